A rule can only be marked as skipped by the lexer through a trailing caret in the name it is created with. If a grammar first creates "WS" and the caret only turns up in a later mention, "WS^", nothing on the rule can take that in, and code that builds a grammar cannot switch skipping on or off for an existing rule. We want both to be possible, and we want a rule's name to be readable with its caret so a grammar can be written out again. Plain names and printed output must stay as they are.

The constructor splits the raw name once: Name gets the result of TrimBehaviours and Behaviours gets the result of ExtractBehaviours. After that the flags are closed to everyone else, because Behaviours has a private setter and OptIgnore has only a getter. The single moment at which a rule can become ignorable is therefore the moment it is constructed, and the only way to ask for it is to put a caret in the string.

That suits a grammar whose rule is marked on first sight and fails when it is not. A rule created as "WS" has Name "WS" and OptIgnore false. If the grammar later says "WS^", the information arrives too late. I know that RulesDictionary passes names through BaseRule.TrimBehaviours, so a marked mention probably finds the rule already stored under "WS" while its caret is dropped on the way. Replacing the rule with a new one would be a poor remedy, since it also carries Code, RuleId and IsAnonymous, and other rules may already refer to it.

The most direct need is a switch, so OptIgnore gets a setter. It must touch only the IgnoreFromInputStream bit: setting true ORs that bit in, setting false ANDs it out. Assigning a whole new value to Behaviours would be shorter, but RuleBehaviours is used as a set of flags here, and overwriting the set would wipe any other flag it holds now or gains later. For the same reason I prefer this to opening the Behaviours setter, which would hand every caller the job of combining bits correctly.

A switch alone would still leave whoever handles "WS^" to work out what the caret means, and that knowledge belongs in this class, where ExtractBehaviours already lives. So I add MergeBehaviours, an instance method that takes a mention, reads its flags with ExtractBehaviours and adds them to the ones the rule has. It returns true when something changed, which lets a grammar builder notice that a rule became ignorable after it had already been used as an ordinary one.

Merging only ever adds. A grammar typically marks a rule once and then refers to it plainly, so a bare "WS" after "WS^" must not clear the flag; if it did, the outcome would depend on the order of mentions, which is the very problem I want gone. Removal stays possible, but only as an explicit OptIgnore = false. For the rule created as "WS", MergeBehaviours("WS^") returns true and OptIgnore becomes true. A second identical call returns false, and so does MergeBehaviours("WS"), with the flag left set.

The method also has to decide what to do with a mention of some other rule. Calling MergeBehaviours("COMMENT^") on the "WS" rule is a mistake in the caller, and quietly marking "WS" would make the lexer skip input for a reason nobody could find. The trimmed mention is therefore compared with Name, and a mismatch throws an ArgumentException naming both. The check runs before any flag is changed, so a refused call leaves the rule as it was.

Once flags can move after construction, the string originally passed in no longer describes the rule, so anyone writing a grammar back out needs the marked form computed from the current state. A static AppendBehaviours does the reverse of the two existing helpers, and a MarkedName property applies it to Name and Behaviours. Storing the raw constructor argument would be simpler, but it would go stale at the first OptIgnore assignment. With the computed version, the "WS" rule gives "WS", then "WS^" after OptIgnore = true, then "WS" again after OptIgnore = false.

AppendBehaviours trims its input first, so a name that already ends in a caret does not collect a second one: "WS^" with the ignore flag gives "WS^", and with None it gives "WS". A rule written with several carets therefore comes back with one. I accept that, since extra carets only set the same flag again.

Name and ToString must keep giving the bare name. LLParseTables uses rule.Name as a dictionary key, so putting the caret into Name would split one rule into two entries. That is why the marked form is a property of its own. The constructor keeps its behaviour as well; it only needs a remark that the flags it sets are starting values, and the comment at the top of the file should mention the later routes too.

Tests should pin the sequence on a rule created as "WS": false at first, true after merging "WS^", still true after merging "WS", false after the explicit switch. They should check MergeBehaviours' return value at each merge, the exception for a foreign name with the flag untouched afterwards, and MarkedName beside an unchanged Name and ToString. One thing still has to be checked: whether the lexer reads OptIgnore while scanning or copies it beforehand, because in the second case the flag has to be settled before the lexer is built.

@@ -2,7 +2,9 @@
  * Holds what every grammar symbol shares: a name, flags read from trailing '^' characters, a rule
  * id, code text, and terminal/nullable queries that subclasses override. The constructor splits
  * the raw name into the trimmed Name and the Behaviours flags. So a rule created as "WS^" is named
- * "WS", and the lexer skips it through OptIgnore.
+ * "WS", and the lexer skips it through OptIgnore. The flag can also change after creation, by
+ * setting OptIgnore or by merging a later mention such as "WS^"; MarkedName gives the name back
+ * with the caret that matches the current flags.
  */
 using System;
 
@@ -42,6 +44,19 @@
         }
 
         /// <summary>
+        /// Writes the flags back onto a name, the reverse of ExtractBehaviours and TrimBehaviours:
+        /// "WS" with IgnoreFromInputStream gives "WS^". Carets already on the name are dropped
+        /// first, so the result never carries more than one.
+        /// </summary>
+        public static string AppendBehaviours(string name, RuleBehaviours behaviours)
+        {
+            name = TrimBehaviours(name);
+            if ((behaviours & RuleBehaviours.IgnoreFromInputStream) == RuleBehaviours.IgnoreFromInputStream)
+                name += "^";
+            return name;
+        }
+
+        /// <summary>
         /// Removes every trailing caret, so "A^^" becomes "A"; Name therefore never ends with '^'.
         /// </summary>
         public static string TrimBehaviours(string name)
@@ -57,6 +72,7 @@
             Code = "";
             RuleId = 0;
             Name = TrimBehaviours(name);
+            // Starting flags only: OptIgnore and MergeBehaviours may change them later.
             Behaviours = ExtractBehaviours(name);
         }
 
@@ -67,9 +83,29 @@
 
         public RuleBehaviours Behaviours { get; private set; }
 
+        /// <summary>
+        /// Whether the lexer skips this rule. Setting it changes only the IgnoreFromInputStream
+        /// flag and leaves any other behaviour alone.
+        /// </summary>
         public bool OptIgnore
         {
             get { return ((Behaviours & RuleBehaviours.IgnoreFromInputStream) == RuleBehaviours.IgnoreFromInputStream); }
+            set
+            {
+                if (value)
+                    Behaviours |= RuleBehaviours.IgnoreFromInputStream;
+                else
+                    Behaviours &= ~RuleBehaviours.IgnoreFromInputStream;
+            }
+        }
+
+        /// <summary>
+        /// The name as a grammar would write it, e.g. "WS^" for an ignored rule named "WS". It
+        /// follows the current flags, not the text the rule was created with.
+        /// </summary>
+        public string MarkedName
+        {
+            get { return AppendBehaviours(Name, Behaviours); }
         }
 
         public string Code { get; set; }
@@ -96,6 +132,23 @@
         #region Delegates and Events
         #endregion
         #region Public Methods
+        /// <summary>
+        /// Adds the flags carried by a later mention of this rule, so "WS^" marks a rule created
+        /// as "WS". A mention without a caret takes nothing away. Returns true if the flags
+        /// changed; throws ArgumentException if the mention names another rule.
+        /// </summary>
+        public bool MergeBehaviours(string mention)
+        {
+            if (TrimBehaviours(mention) != Name)
+                throw new ArgumentException("'" + mention + "' does not name the rule '" + Name + "'", "mention");
+
+            RuleBehaviours merged = Behaviours | ExtractBehaviours(mention);
+            if (merged == Behaviours)
+                return false;
+            Behaviours = merged;
+            return true;
+        }
+
         public override string ToString()
         {
             return Name;
